The starting values of a new `PXControllerSetting` are hard to find and hard to read. The zone sets are filled in by the constructor, while the motor frequency and the AGV size are set beside their properties. The AGV size is four bare numbers whose meaning depends on their order, and the zone set count is repeated as a literal in a comment. Make the starting values readable in one consistent way, with each number's meaning and its relation to the others clear. New settings must start with exactly the same values as today, and callers must need no change.

A new settings object gets its starting state by two routes today. The constructor does one job, filling `ZoneSetting` with one `PXZoneSetSetting` per zone set. `MotorCyclesType` and `AgvSize` carry their values in property initializers further down. Someone reading the `ZoneSetting` declaration sees a plain auto-property and has to know that the constructor completes it, while for the other two the answer stands on the declaration itself. Nothing in these lines calls for the split.

The second weakness is the AGV size. Its initializer is `{ 1000, 1000, 500, 500 }`, and only the summary comment says that the entries are side length, front length, position from the front and position from the side. To check or alter a default I have to count along the comment and along the array in parallel. The two equal pairs make it worse, since swapping entries within a pair looks harmless in review.

There is also a relation hidden in those numbers. The position from the front is half the side length, and the position from the side is half the front length, which probably means the default places the sensor at the centre of the vehicle. The literals do not say so, which makes 500 a second copy of what 1000 already implies. I want to write the positions as half of the matching length, so that the relation is stated once.

So I settle on one rule: every property that needs a non-trivial starting value gets it through its initializer, and the values behind those initializers have names at the top of the class, next to `ZoneSetCount`. The motor frequency, the two AGV lengths and the two AGV positions become private constants. The constructor then has nothing left to do and can go, because the compiler supplies a public parameterless one for a class that declares none. The call `new PXControllerSetting()` in the controller model keeps compiling and meaning the same.

The opposite direction, moving everything into the constructor, would also give a single route. I prefer initializers because two of the three properties already use them, and because the declaration then shows that a property does not start out empty. The constructor would also still need names for the AGV numbers, so it would save nothing on the part that is hardest to read.

For the two arrays I use small private static methods that build a new array on each call. A shared static array would be shorter, but both properties hand out mutable arrays, and the controller model walks `ZoneSetting` and indexes into `AgvSize`. If two settings objects held the same array, a change made through one would show up in the other and comparing the two would be misleading. Building afresh matches what the constructor and the array initializer do today, so each object keeps its own arrays.

Constructing an object gives the same result either way. Under the present lines, `Enumerable.Range(1, ZoneSetCount)` with a count of 16 yields numbers 1 to 16 and so 16 zone sets, the frequency is `Hz_20`, and `AgvSize` is 1000, 1000, 500, 500. Under the new lines the same range expression runs inside the helper, the constant holds `Hz_20`, and the four entries are 1000, 1000, 1000 / 2 and 1000 / 2. The arithmetic is on decimals and comes out as exactly 500 with no trailing fraction digits, so text written from these values should not change either.

The gain shows when a default is revised. Suppose the side length should start at 1200. With the present lines, altering only the first number gives 1200, 1000, 500, 500, and the position from the front no longer sits in the middle unless the third number is remembered too. With the new lines, one constant is altered and the result is 1200, 1000, 600, 500. Nobody has to work out which 500 belongs to which 1000.

The order of evaluation shifts slightly: the zone sets are now created before the frequency and AGV size are assigned, where the constructor body used to run after them. None of the three values reads another, so I see no effect. Stored data deserves a thought as well, because the properties are marked `DataMember`. Their names, types and accessors stay as they are, and the new constants and helpers are private and carry no such attribute, so they should not enter the stored form. If the serializer skips constructors when reading, as data contract serializers do, it skips initializers too, so moving the zone sets between the two makes no difference there.

The summary on `ZoneSetting` states the number 16 literally, next to a constant that holds it. I point the comment at `ZoneSetCount` instead, so the two cannot drift apart. The summary on `AgvSize` remains correct and stays, because callers still depend on that order, and the helper labels each entry in the same order.

A test worth having creates a settings object and pins the 16 zone sets, the `Hz_20` frequency and the four AGV numbers in sequence. It should also create two objects, alter an entry of `AgvSize` in one, and check that the other still holds its starting value, since that is what a later switch to a shared array would break. I would also check that a fresh object equals another fresh one through `ValueEquals`. The helper behind it probably compares public properties, and that set is unchanged.

@@ -20,18 +20,35 @@
         public const int ZoneSetCount = 16;
 
         /// <summary>
-        /// コンストラクタ
+        /// モーター変調周波数の初期値
         /// </summary>
-        public PXControllerSetting()
-        {
-            ZoneSetting = Enumerable.Range(1, ZoneSetCount).Select(no => new PXZoneSetSetting(no)).ToArray();
-        }
+        private const MotorCyclesTypes DefaultMotorCyclesType = MotorCyclesTypes.Hz_20;
 
         /// <summary>
-        /// ゾーンセット設定(16ゾーンセット)
+        /// AGVの側面長さの初期値[mm]
+        /// </summary>
+        private const decimal DefaultAgvSideLength = 1000;
+
+        /// <summary>
+        /// AGVの前面長さの初期値[mm]
+        /// </summary>
+        private const decimal DefaultAgvFrontLength = 1000;
+
+        /// <summary>
+        /// AGVの前面からの位置の初期値[mm](側面長さの半分)
+        /// </summary>
+        private const decimal DefaultAgvPositionFromFront = DefaultAgvSideLength / 2;
+
+        /// <summary>
+        /// AGVの側面からの位置の初期値[mm](前面長さの半分)
+        /// </summary>
+        private const decimal DefaultAgvPositionFromSide = DefaultAgvFrontLength / 2;
+
+        /// <summary>
+        /// ゾーンセット設定(ゾーンセット数はZoneSetCount)
         /// </summary>
         [DataMember]
-        public PXZoneSetSetting[] ZoneSetting { get; set; }
+        public PXZoneSetSetting[] ZoneSetting { get; set; } = CreateDefaultZoneSetting();
 
         /// <summary>
         /// 検知出力の出力モード
@@ -61,7 +78,7 @@
         /// モーター変調周波数
         /// </summary>
         [DataMember]
-        public MotorCyclesTypes MotorCyclesType { get; set; } = MotorCyclesTypes.Hz_20;
+        public MotorCyclesTypes MotorCyclesType { get; set; } = DefaultMotorCyclesType;
 
         /// <summary>
         /// 設置角度[°](-180～180、0.5°刻み)
@@ -85,7 +102,7 @@
         /// AGVの大きさ[mm](AgvSizeTypesの順:側面長さ, 前面長さ, 前面からの位置, 側面からの位置)
         /// </summary>
         [DataMember]
-        public decimal[] AgvSize { get; set; } = { 1000, 1000, 500, 500 };
+        public decimal[] AgvSize { get; set; } = CreateDefaultAgvSize();
 
         /// <summary>
         /// 複製する
@@ -102,5 +119,29 @@
         {
             return EqualsHelper.ValueEquals(this, other);
         }
+
+        /// <summary>
+        /// ゾーンセット設定の初期値を作成する(ゾーンセット番号は1から)
+        /// </summary>
+        private static PXZoneSetSetting[] CreateDefaultZoneSetting()
+        {
+            return Enumerable.Range(1, ZoneSetCount)
+                .Select(no => new PXZoneSetSetting(no))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// AGVの大きさの初期値を作成する(AgvSizeTypesの順)
+        /// </summary>
+        private static decimal[] CreateDefaultAgvSize()
+        {
+            return new[]
+            {
+                DefaultAgvSideLength,        // 側面長さ
+                DefaultAgvFrontLength,       // 前面長さ
+                DefaultAgvPositionFromFront, // 前面からの位置
+                DefaultAgvPositionFromSide,  // 側面からの位置
+            };
+        }
     }
 }
